A mapping row is always represented by the named field from the data source with the lowest index. When a later source holds the better field, the only way to make it stand for the row is to reorder the sources. Let a caller say, per row, which table should represent it, in any letter case. If that table has no named field in the row, today's choice applies. The preference should outlast removal of the table's field and follow a rename of the data source, even in rows without an entry for it. Rows with no preference must behave as they do now.

FirstNotEmptyFieldMapInfo is the entry that speaks for a row, and DetermineFirstNotEmptyField picks it by one rule. It starts from null and int.MaxValue, walks the dictionary values, and keeps any non-null entry with a field name whose DataSourceIndex is below the smallest seen so far. Nothing else can influence the result. The property has a private setter, so a caller who wants another entry can only change the indexes or blank out the earlier field, and both of those alter the mapping itself rather than who represents it.

That matters because the representative is read outside this class. MatchDefinitionBuilderCore takes both its TableName and its FieldName, and the file's own header says AvailableFields filters rows by it. If the first source has a terse column name and the second a good one, the row goes by the terse one, and data source order is a poor place to express a preference about one row.

I want a settable table name on the row, PreferredTableName, with null or empty meaning no preference. A boolean argument on AddField is the other shape the code suggests, but it ties the preference to the moment a field is added and leaves open what two preferred entries in one row would mean. A single name cannot be ambiguous, since the dictionary holds at most one entry per key. A marker on FieldMapInfo would have the same ambiguity and would spread a row-level decision into another class.

I keep the result in FirstNotEmptyFieldMapInfo instead of adding a second property beside it. Callers already read that one, so a separate representative would have no effect until each of them moved over. The cost is that the word First becomes slightly loose once a preference is set, so the property gets a summary that spells out the rule. The name itself has to stay for the callers' sake.

Take a row with customers at index 0 naming Name and crm at index 1 naming FullName. Today the loop settles on index 0 whatever order the dictionary yields, and the row is represented by Name. With PreferredTableName set to CRM, the stored text is lower-cased and compared with the key crm, the match is found, and the method returns with FullName. With no preference, the comparison is false for every key, the index test decides as before, and the answer is Name again.

The selection has to walk pairs instead of values, because the preference is compared with the dictionary key. I choose the key over the entry's TableName since the key is what the row's own lookups go by. The property returns the name exactly as the caller wrote it, and only the comparison lower-cases it, in the same way RemoveField lower-cases its argument. The setter recomputes straight away, so the representative is current as soon as the assignment finishes.

A preference must never leave a row without a representative that it would otherwise have. The field-name check therefore comes first: a null entry or one with an empty FieldName is skipped before the preference is even considered. If crm in the example has an empty field name, the loop passes over it and customers still wins with Name. The same fallback covers a preferred table that has no entry at all, which lets a caller set the preference before the fields are filled in.

That check, whether an entry names a field, is now needed in the selection and already stands in IsEmpty in a slightly different spelling. I put it in one small helper, NamesField, and use it in both. The null-conditional access gives the same answer as the separate null test in the old selection condition, so IsEmpty keeps its results, and it takes no notice of the preference. A row with named fields is not empty, whoever represents it.

Removal needs a decision rather than code. Clearing the preference in RemoveField would be tidy, but replacing a table's field by removing and adding it is an ordinary sequence, and the choice would silently vanish halfway through. I leave the preference alone, let the row fall back to the lowest index meanwhile, and say so in a summary on the method.

Renaming does need code. RenameDataSource returns early when the row has no entry under the old name, yet such a row may still prefer that source, so the preference has to be updated before the lookup. Suppose the preference is CRM and crm is renamed to sales. The property becomes sales first, which briefly makes customers the representative because the entry still sits under crm. Then the entry moves, its TableName is updated, AddField recomputes, and FullName represents the row again. Without this step the preference would point at a name that no longer exists. Going through the property also covers a row that lacks the old entry but already has one under the new name. An entry that is null still fails at the TableName assignment, as it does today; that is a separate matter and I leave it.

The builder creates new rows of its own, and a new row starts with no preference, so code that rebuilds rows probably has to carry the value over where it should survive. The builder also appears to carry Include flags across by the representative's FieldName, so changing a preference between those two steps could miss a flag. Whether that can happen still has to be checked there; it does not affect rows that never set the property.

Tests should pin down the two-source example with no preference, with CRM in capitals, and with an empty field name on the preferred entry. They should also reset the property to null and expect Name to return, remove the preferred field and add it back, and rename the preferred source both with and without an entry in the row. One more case should rename a source that is not preferred and confirm that the property keeps its value.

@@ -1,8 +1,9 @@
 /*
  * One mapping row: for each table, keyed by its lower-cased name, the field chosen from it, plus
- * an Include flag. Every change through the indexer, AddField, RemoveField or RenameDataSource
- * recomputes FirstNotEmptyFieldMapInfo. That is the entry with the lowest data source index that
- * names a field, and AvailableFields uses it to filter rows.
+ * an Include flag. Every change through the indexer, AddField, RemoveField, RenameDataSource or
+ * PreferredTableName recomputes FirstNotEmptyFieldMapInfo. That is the entry of the preferred
+ * table when one is set and names a field, otherwise the entry with the lowest data source index
+ * that names a field. AvailableFields uses it to filter rows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class MappedFieldsRow
     {
         private readonly Dictionary<string, FieldMapInfo> _tableFieldDictionary = new Dictionary<string, FieldMapInfo>();
+        private string _preferredTableName;
 
         public bool Include { get; set; } = true;
 
@@ -31,7 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// The entry that stands for the row: the one of PreferredTableName when it names a field,
+        /// otherwise the one with the lowest data source index that does. Null when no entry names
+        /// a field.
+        /// </summary>
         public FieldMapInfo FirstNotEmptyFieldMapInfo { get; private set; }
+
+        /// <summary>
+        /// Table whose entry stands for the row ahead of the data source order, in any letter case.
+        /// Null or empty, the default, leaves the choice to the data source index alone. The table
+        /// needs no entry yet: the preference takes effect once the table names a field.
+        /// </summary>
+        public string PreferredTableName
+        {
+            get => _preferredTableName;
+            set
+            {
+                _preferredTableName = value;
+                DetermineFirstNotEmptyField();
+            }
+        }
 
         public void AddField(FieldMapInfo fieldMapInfo)
         {
@@ -39,6 +61,10 @@
             DetermineFirstNotEmptyField();
         }
 
+        /// <summary>
+        /// Drops the table's entry, if there is one. PreferredTableName stays as it is, so a field
+        /// added for that table later stands for the row again.
+        /// </summary>
         public void RemoveField(string tableName)
         {
             tableName = tableName.ToLower();
@@ -58,8 +84,7 @@
             var ret = true;
             foreach (var pair in _tableFieldDictionary)
             {
-                var fmi = pair.Value;
-                if (!string.IsNullOrEmpty(fmi?.FieldName))
+                if (NamesField(pair.Value))
                 {
                     ret = false;
                     break;
@@ -75,12 +100,18 @@
         public bool IsPlaceUsed(string tableName) => _tableFieldDictionary.ContainsKey(tableName);
 
         /// <summary>
-        /// Moves the entry to the new lower-cased key and updates its TableName; nothing happens
-        /// when the old name is absent.
+        /// Moves the entry to the new lower-cased key and updates its TableName; without an entry
+        /// under the old name no entry changes. In either case PreferredTableName follows the
+        /// rename when it names the renamed source.
         /// </summary>
         public void RenameDataSource(string oldDataSourceName, string newDataSourceName)
         {
             var oldDataSourceNameLow = oldDataSourceName.ToLower();
+            // Done before the lookup can return: a row may prefer a source it has no entry for.
+            if (IsPreferred(oldDataSourceNameLow))
+            {
+                PreferredTableName = newDataSourceName;
+            }
             if (!_tableFieldDictionary.TryGetValue(oldDataSourceNameLow, out var fi)) return;
             _tableFieldDictionary.Remove(oldDataSourceNameLow);
             fi.TableName = newDataSourceName;
@@ -89,21 +120,41 @@
         
         /// <summary>
         /// Example: named entries from sources 2 and 0 plus an unnamed one from source 1 select the
-        /// source 0 entry; with no named entry the result is null.
+        /// source 0 entry; with no named entry the result is null. If the table of source 2 is
+        /// preferred, its entry is selected instead; if the table of source 1 is preferred, the
+        /// source 0 entry still is, because an unnamed entry never stands for the row.
         /// </summary>
         private void DetermineFirstNotEmptyField()
         {
             FirstNotEmptyFieldMapInfo = null;
             var min = int.MaxValue;
-            foreach (var mappedTableField in _tableFieldDictionary.Values)
+            foreach (var pair in _tableFieldDictionary)
             {
-                if (mappedTableField != null && mappedTableField.DataSourceIndex < min && !string.IsNullOrEmpty(mappedTableField.FieldName))
+                var mappedTableField = pair.Value;
+                if (!NamesField(mappedTableField)) continue;
+                if (IsPreferred(pair.Key))
+                {
+                    FirstNotEmptyFieldMapInfo = mappedTableField;
+                    return;
+                }
+                if (mappedTableField.DataSourceIndex < min)
                 {
                     min = mappedTableField.DataSourceIndex;
                     FirstNotEmptyFieldMapInfo = mappedTableField;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the entry is not null and has a field name.
+        /// </summary>
+        private static bool NamesField(FieldMapInfo fieldMapInfo) => !string.IsNullOrEmpty(fieldMapInfo?.FieldName);
+
+        /// <summary>
+        /// Expects a lower-cased key. False for every key while no preference is set.
+        /// </summary>
+        private bool IsPreferred(string tableKey) =>
+            !string.IsNullOrEmpty(_preferredTableName) && _preferredTableName.ToLower() == tableKey;
 
         /// <summary>
         /// Lists the field names and then Include, e.g. "[Name, ; True]" for one named and one
